Several task types say different things depending on where you look. Two labels, "PLL kommentar" and "Ny MD lege påmeldt", split compounds that need a hyphen, and "Helfosøknad" is spelled differently from its own documentation. The documentation for the SLV answer does not match its label either. Some English member names also point away from the Norwegian label, so a developer can easily pick the wrong type.

Please correct those three labels to "PLL-kommentar", "Ny MD-lege påmeldt" and "Mottatt svar på Helfo-søknad", make documentation and label agree, and document how the misleading names should be read. Member names and numbers must stay unchanged.

Each member of SfmTaskType carries its meaning in several forms: an English name, a number, a Norwegian summary and a Norwegian Description text. The only one of these that a user is likely to read is the Description text, and the only ones a developer meets in IntelliSense are the name and the summary. When they drift apart, the user and the developer are told different things about the same task.

The plainest fault is in the labels themselves. PllComment has the text "PLL kommentar" and NewMdDoctorRegistered has "Ny MD lege påmeldt". Norwegian joins an abbreviation and a noun with a hyphen, so these should read "PLL-kommentar" and "Ny MD-lege påmeldt". Here the summary and the attribute agree with each other, but both are wrong, so both have to change.

The second fault is disagreement. For ReceivedAnswerForHelfoApplication the summary says "Helfo-søknad" while the attribute says "Helfosøknad". For ReceivedAnswerForSlvApplication the summary says "Mottatt svar på SLV søknad" while the attribute says "Mottatt svar på søknad til SLV". In the Helfo case I take the summary's form, because it follows the same hyphen rule as the other two labels. In the SLV case the label is already good Norwegian and the summary is the one with the split compound, so I move the summary to the label and leave the label alone.

The third fault is in the names. SendClarifyMessage sits on "Send klargjort melding", but "klargjort" means made ready, so the task is about sending a message that is already prepared. The name suggests asking somebody for a clarification, which is a different thing for a clinician to do. ChangeInMedicationWarnings sits on "Endring i legemiddelreaksjon", which is about a drug reaction and not about a warning.

DispensMessageForPaperResept is awkward in another way. It is half English and half Norwegian, and "dispens" happens to be a Norwegian word for an exemption. The label, "Utleveringsmelding på papirresept", is about a message that something has been dispensed on a paper prescription. NewMultidosePackage and NewMdDoctorRegistered are milder cases: "pakking" is packing and not a package, and "påmeldt" is signed up, which is easily confused with a registration in HPR.

The tempting cure for the names is to rename the members. I decide against it, because this is a public enum and other code may refer to the members by name, and the names may also have been written out as text somewhere. Adding better names beside the old ones with the same numbers is no cleaner. Two names for one value make it unclear which name ToString gives back, and anything that lists the values of the enum gets the same type twice.

So I keep every name and every number, and put the correct reading in a remarks element on the five members where name and label part ways. That is where a developer looks when choosing a type, and it has no effect at run time. The remarks quote the Norwegian word and say what it means, so that a reader who does not know Norwegian can see why the name misleads. I do not spell out the abbreviations in the labels, since nothing in these lines defines them.

The summary on the enum itself is also off: "types on SFMTask's" is not quite English. I reword it and state the rule that is missing today: the Description text decides the meaning, the names are kept for the sake of other code, and the summary repeats the label word for word. With that written down, whoever adjusts a label next knows that the summary goes with it, which is the step that was missed for the Helfo and SLV answers.

Callers get at the label through the extension method GetDescription on SfmTaskType, which probably reads the Description attribute. If so, GetDescription on PllComment gives "PLL kommentar" under the present lines and "PLL-kommentar" under the new ones. On ReceivedAnswerForHelfoApplication it goes from "Mottatt svar på Helfosøknad" to "Mottatt svar på Helfo-søknad", and on NewMdDoctorRegistered from "Ny MD lege påmeldt" to "Ny MD-lege påmeldt".

The other five members I touch behave as before. For ReceivedAnswerForSlvApplication the attribute stays "Mottatt svar på søknad til SLV" and only the summary moves. For SendClarifyMessage, value 4, the attribute line is left as it stands, so the label is still "Send klargjort melding". The same goes for NewMultidosePackage and ChangeInMedicationWarnings, and DispensMessageForPaperResept likewise keeps its text, which makes five unchanged labels in all among the members I touch.

The one real risk is code that compares against a label or looks up a type from its text. Such code would stop matching for the three corrected labels. It would be a fragile way to identify a type when the enum has explicit numbers, so I think it is unlikely, but a search for the three old strings across the program is worth doing before this goes out. Stored copies of the old text would simply keep the old spelling.

The remarks refer to other members in two places, so that a reader who lands on the wrong type is sent to the right one. ChangeInMedicationWarnings points to NewAlertFromFest for alerts, and NewMdDoctorRegistered points to ChangeInHpr for changes in HPR. I use see cref for these and for DescriptionAttribute, which resolves through the existing System.ComponentModel import. A later rename would then show up as a documentation warning if documentation output is switched on.

A test should pin the three corrected labels exactly, hyphens included, by asking for the description of values 7, 16 and 20. It should also pin one label that must not move, and "Mottatt svar på søknad til SLV" for value 17 is the natural choice, since its summary changes right beside it. A check that SendClarifyMessage is still 4 and DispensMessageForPaperResept still 15 guards against somebody later tidying the names in a way that shifts the numbers. The remarks cannot be tested, so they need a careful read by someone who knows the Norwegian terms.

@@ -3,8 +3,14 @@
 namespace SFM.Fhir.Model.ValueSets
 {
     /// <summary>
-    /// Enum for the different types on SFMTask's
+    /// Enum for the different types of SFM tasks
     /// </summary>
+    /// <remarks>
+    /// The <see cref="DescriptionAttribute"/> text is the Norwegian label, and the label decides what a type means.
+    /// The summary of a member repeats its label word for word, so the two must be changed together.
+    /// Some member names are loose translations of the label. They are kept because other code may refer to them,
+    /// and the remarks on those members say how the name should be read.
+    /// </remarks>
     public enum SfmTaskType
     {
         /// <summary>
@@ -25,6 +31,10 @@
         /// <summary>
         /// Send klargjort melding
         /// </summary>
+        /// <remarks>
+        /// "Klargjort" means made ready: the task is to send a message that is already prepared.
+        /// It is not a request for clarification, although the member name can be read that way.
+        /// </remarks>
         [Description("Send klargjort melding")]
         SendClarifyMessage = 4,
         /// <summary>
@@ -38,9 +48,9 @@
         [Description("Spørsmål fra apotek")]
         QuestionFromPharmacy = 6,
         /// <summary>
-        /// PLL kommentar
+        /// PLL-kommentar
         /// </summary>
-        [Description("PLL kommentar")]
+        [Description("PLL-kommentar")]
         PllComment = 7,
         /// <summary>
         /// Endring på multidosepasient
@@ -50,6 +60,10 @@
         /// <summary>
         /// Ny multidosepakking
         /// </summary>
+        /// <remarks>
+        /// "Pakking" means packing: the label speaks of a new multidose packing,
+        /// not of a single package as the member name suggests.
+        /// </remarks>
         [Description("Ny multidosepakking")]
         NewMultidosePackage = 9,
         /// <summary>
@@ -80,15 +94,19 @@
         /// <summary>
         /// Utleveringsmelding på papirresept
         /// </summary>
+        /// <remarks>
+        /// "Utleveringsmelding" is a message that something has been dispensed, here on a paper prescription.
+        /// "Dispens" in the member name stands for dispensing, not for the Norwegian word for an exemption.
+        /// </remarks>
         [Description("Utleveringsmelding på papirresept")]
         DispensMessageForPaperResept = 15,
         /// <summary>
         /// Mottatt svar på Helfo-søknad
         /// </summary>
-        [Description("Mottatt svar på Helfosøknad")]
+        [Description("Mottatt svar på Helfo-søknad")]
         ReceivedAnswerForHelfoApplication = 16,
         /// <summary>
-        /// Mottatt svar på SLV søknad
+        /// Mottatt svar på søknad til SLV
         /// </summary>
         [Description("Mottatt svar på søknad til SLV")]
         ReceivedAnswerForSlvApplication = 17,
@@ -100,12 +118,21 @@
         /// <summary>
         /// Endring i legemiddelreaksjon
         /// </summary>
+        /// <remarks>
+        /// "Legemiddelreaksjon" means drug reaction: the task is about a change in a reaction,
+        /// not in a warning as the member name suggests.
+        /// For alerts from FEST, see <see cref="NewAlertFromFest"/>.
+        /// </remarks>
         [Description("Endring i legemiddelreaksjon")]
         ChangeInMedicationWarnings = 19,
         /// <summary>
-        /// Ny MD lege påmeldt
+        /// Ny MD-lege påmeldt
         /// </summary>
-        [Description("Ny MD lege påmeldt")]
+        /// <remarks>
+        /// "Påmeldt" means signed up. The member name says registered, but this is not about HPR.
+        /// For changes in HPR, see <see cref="ChangeInHpr"/>.
+        /// </remarks>
+        [Description("Ny MD-lege påmeldt")]
         NewMdDoctorRegistered = 20,
         /// <summary>
         /// Revurderingsdato
